The despatch context can only run the add and edit procedures for real. When the procedure accepts the values, the work is committed at once. A screen that wants to check an entry before the user confirms it has no way to ask "would this be accepted, and if not, why?" without saving a row.

I want an opt-in mode on the context where the add and edit calls run the procedure and report its return code and error text exactly as today, but keep nothing. The default must stay as it is, so existing callers still save.

Both write methods, DespatchEntry_AddNew and DespatchEntry_Edit, follow the same pattern. Each opens a transaction with Database.BeginTransaction, runs "Exec @ReturnValue = ..." through ExecuteSqlCommand and reads the return code from retValueParam. A code of zero or more leads to Commit followed by SaveChanges. A negative code leads to Rollback and then GetErrorDescription. Any exception rolls back if the transaction is still live, sets the result to -1 and copies the exception message into errorDesc. The only outcome of a successful code is a commit, so nothing in the class lets a caller test an entry without persisting it.

The transaction is already the right tool for a trial run. The procedure's work happens inside it, and the class already knows how to undo that work on a negative code. A validation mode only needs the success branch to roll back instead of committing, and to skip SaveChanges. Everything else stays the same, including how the return code is read, how a negative code is described and how an exception is reported.

The question is where the switch lives. The obvious route is an optional trailing parameter on each method, such as a flag after ref errorDesc. C# allows that, and the existing call sites would still compile. But both methods are virtual, and any subclass that overrides them, a test double for example, would stop compiling once the signature grows. A boolean property on the context avoids touching either signature. The service creates a fresh DespatchEntryDbContext for each call, so a property set on one instance does not leak into another request. The default is false, so the service, which never sets it, gets the same commit behaviour as today. I name it ValidateOnly. Callers have to set it by that name, so the class summary and the AddNew summary will mention it.

The second question is whether to change the two transaction blocks separately or once. They are line-for-line the same apart from the command text and the comments in AddNew. Adding the validation branch twice would leave two copies that already differ only by accident of commenting, and the next change would have to be made twice as well. So I move the transaction flow into one private helper, ExecuteDespatchWrite. It takes the command text, the return-value parameter, the argument array and ref errorDesc. AddNew and Edit keep building their parameters and clearing errorDesc exactly where they do now. They then hand over to the helper and return its result.

Inside the helper I keep the comments that describe behaviour: zero counts as success, the commit is what persists the procedure's work, the error lookup runs after the rollback, the Connection null check, and the ambiguity of -1. The rollback on a negative code is unchanged, and so is the catch block.

The success branch splits in two. If the code is zero or more and ValidateOnly is off, the helper commits and calls SaveChanges as before. If the code is zero or more and ValidateOnly is on, it rolls back and leaves errorDesc empty, because there is no error to describe. The negative branch is not affected by the flag. It rolls back and looks up the text in both modes, which is exactly what a checking screen wants.

Passing parameters changes shape slightly. Today each method lists retValueParam and then parameters[0] through parameters[10] as separate arguments to the params object[] overload. In the helper I build one object array by placing retValueParam in front of the argument array with Concat and ToArray. System.Linq is already imported, and IEnumerable of SqlParameter converts covariantly to IEnumerable of object. I pass that array directly as the params array. The command text still names the arguments in the procedure's declared order, and that is what decides positional matching in the EXEC. The SqlParameter objects are matched to the @-names in the text by name, so the order of the array does not matter. The AddNew comment currently says the array order only matters for the listed indexes. Once there are no indexes that wording is false, so I rewrite it to say the string order must match the procedure and the array is matched by name.

Here is a concrete case. A call to DespatchEntry_AddNew for a valid entry makes Sp_DespatchEntry_AddNew return 0. Today the result is 0, errorDesc is "", and the row is committed. With the new lines and ValidateOnly left false, the result is the same: 0, "", committed. With ValidateOnly set to true, the method still returns 0 and errorDesc is still "", but the transaction is rolled back and SaveChanges is not called, so the row is gone. A follow-up DespatchEntry_GetAll would return the same list as before the call.

A second case is a procedure that rejects the entry and returns -3. Today and with the new lines, in either mode, the work is rolled back, the method returns -3, and errorDesc holds whatever spErrors_GetErrorDesc gives for -3.

There are a few edge cases. If Rollback itself throws in the validation branch, the catch block runs. The Connection check decides whether a second rollback is attempted, and the caller gets -1 with the message, just as when Commit throws today.

If the procedure consumes an identity value, a validation run still uses up that number even though the row is rolled back. That is inherent in trying the insert for real, and probably acceptable for a checking screen, but it is worth stating in the property's comment.

If the procedure manages its own nested transaction, its inner commit only lowers the transaction count, so the outer rollback still undoes the work. If it issues its own ROLLBACK on failure, the behaviour is whatever it is today, because nothing in that path changes.

I considered setting ValidateOnly per call and resetting it afterwards, but that hides state changes from the caller. A plain property that stays as set is easier to reason about, and the per-request context makes it cheap.

A test should pin down four things. With ValidateOnly true, AddNew and Edit return the procedure's non-negative code, leave errorDesc empty, and change nothing that GetAll can see. With ValidateOnly true and a negative code, the code and description match the normal mode. With ValidateOnly false, a successful call still persists, which guards the default. An exception during the command still yields -1 and the exception text in both modes. It would also be worth checking that Edit still sends @pDespatchId first, since the helper now receives the whole array rather than explicit indexes.

GetErrorDescription and DespatchEntry_GetAll are untouched. The signatures of AddNew and Edit stay the same, so every existing call compiles and behaves as before unless someone sets the new property.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Wraps the despatch stored procedures. Each write method returns the procedure's return code:
-    /// a negative value is an error number, and zero or more means success.
+    /// a negative value is an error number, and zero or more means success. Setting ValidateOnly
+    /// runs a write and reports its code without keeping the work.
     /// </summary>
     public class DespatchEntryDbContext : DbContext
     {
@@ -25,6 +26,12 @@
             Database.Connection.ConnectionString = ConfigurationManager.ConnectionStrings["LORVENEXConnectionStrings"].ConnectionString;
         }
         public DbSet<LORVENEXClassLibrary.DespatchEntry> User { get; set; }
+        /// <summary>
+        /// When true, the write methods run their procedure and return its code and error text as
+        /// usual, but roll a successful run back instead of committing it, so nothing is saved.
+        /// Identity values the procedure consumes are still used up. Off by default.
+        /// </summary>
+        public bool ValidateOnly { get; set; }
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // EF's own inserts, updates and deletes of this entity go through stored procedures
@@ -50,7 +57,8 @@
         }
         /// <summary>
         /// Returns the procedure's code, or -1 with the exception message in errorDesc when
-        /// anything throws.
+        /// anything throws. When ValidateOnly is set, a code of zero or more is rolled back rather
+        /// than committed.
         /// </summary>
         public virtual int DespatchEntry_AddNew(String UnitName, DateTime date, String itemName, string qty, String VendorName, 
             String Remarks, DateTime CreatedDate, String IsActive, String UserID, String FinalYear,
@@ -74,27 +82,71 @@
                 new System.Data.SqlClient.SqlParameter("pFinalYear", FinalYear),                
                 new System.Data.SqlClient.SqlParameter("pStatus", Status),                
             };
+            // Arguments are passed by position, so their order in this string must match the
+            // procedure's declared order. The parameter objects are matched to the names in the
+            // string, so the order of the array does not matter.
+            return ExecuteDespatchWrite("Exec @ReturnValue = Sp_DespatchEntry_AddNew " +
+                "@pUnitName,@pdate,@pitemName,@pqty,@pVendorName,@pRemarks,@pCreatedDate,@pIsActive,@pUserID,@pFinalYear,@pStatus",
+                retValueParam, parameters, ref errorDesc);
+        }
+        /// <summary>
+        /// Same flow as DespatchEntry_AddNew, with DespatchId sent first and no CreatedDate.
+        /// </summary>
+        public virtual int DespatchEntry_Edit(int DespatchId, String UnitName, DateTime date, String itemName, string qty, String VendorName,
+           String Remarks, String IsActive, String UserID, String FinalYear,
+           String Status, ref String errorDesc)
+        {
+            errorDesc = "";
+            var retValueParam = new SqlParameter("@ReturnValue", SqlDbType.Int) { Direction = ParameterDirection.Output };
+            var parameters = new[] {
+                new System.Data.SqlClient.SqlParameter("pDespatchId", DespatchId),
+                new System.Data.SqlClient.SqlParameter("pUnitName", UnitName),
+                new System.Data.SqlClient.SqlParameter("pdate", date),
+                new System.Data.SqlClient.SqlParameter("pitemName", itemName),
+                new System.Data.SqlClient.SqlParameter("pqty", qty),
+                new System.Data.SqlClient.SqlParameter("pVendorName", VendorName),
+                new System.Data.SqlClient.SqlParameter("pRemarks", Remarks),
+                new System.Data.SqlClient.SqlParameter("pIsActive", IsActive),
+                new System.Data.SqlClient.SqlParameter("pUserID", UserID),
+                new System.Data.SqlClient.SqlParameter("pFinalYear", FinalYear),
+                new System.Data.SqlClient.SqlParameter("pStatus", Status),
+            };
+            return ExecuteDespatchWrite("Exec @ReturnValue = Sp_DespatchEntry_Edit " +
+                "@pDespatchId,@pUnitName,@pdate,@pitemName,@pqty,@pVendorName,@pRemarks,@pIsActive,@pUserID,@pFinalYear,@pStatus",
+                retValueParam, parameters, ref errorDesc);
+        }
+        /// <summary>
+        /// Runs one write procedure inside its own transaction and returns its code. A code of zero
+        /// or more is committed, or rolled back when ValidateOnly is set. A negative code is rolled
+        /// back and described in errorDesc. Returns -1 with the exception message in errorDesc when
+        /// anything throws.
+        /// </summary>
+        private int ExecuteDespatchWrite(String sql, SqlParameter retValueParam, SqlParameter[] parameters,
+            ref String errorDesc)
+        {
+            // The return code parameter goes first, followed by the procedure's arguments.
+            var allParameters = new object[] { retValueParam }.Concat(parameters).ToArray();
             using (var dbContextTransaction = Database.BeginTransaction())
             {
                 int result = 0;
                 try
                 {
-                    // Arguments are passed by position, so their order in this string must match
-                    // the procedure's declared order. The array order only matters for the indexes
-                    // listed below.
-                    this.Database.ExecuteSqlCommand("Exec @ReturnValue = Sp_DespatchEntry_AddNew " +
-                        "@pUnitName,@pdate,@pitemName,@pqty,@pVendorName,@pRemarks,@pCreatedDate,@pIsActive,@pUserID,@pFinalYear,@pStatus",
-             retValueParam, parameters[0], parameters[1], parameters[2], parameters[3], parameters[4], parameters[5], parameters[6],
-              parameters[7], parameters[8], parameters[9], parameters[10]);
+                    this.Database.ExecuteSqlCommand(sql, allParameters);
 
                     result = Convert.ToInt32(retValueParam.Value);
                     // Zero counts as success, not only positive codes.
-                    if (result >= 0)
+                    if (result >= 0 && !ValidateOnly)
                     {
                         dbContextTransaction.Commit();
-                        // This method tracks no entities of its own, so the procedure's work is
-                        // persisted by the commit above.
+                        // The write methods track no entities of their own, so the procedure's
+                        // work is persisted by the commit above.
                         this.SaveChanges();
+                    }
+                    else if (result >= 0)
+                    {
+                        // A validation run keeps nothing: the procedure accepted the values, but
+                        // its work is undone and errorDesc stays empty.
+                        dbContextTransaction.Rollback();
                     }
                     else
                     {
@@ -118,62 +170,6 @@
 
                 return result;
             }
-
-        }
-        /// <summary>
-        /// Same flow as DespatchEntry_AddNew, with DespatchId sent first and no CreatedDate.
-        /// </summary>
-        public virtual int DespatchEntry_Edit(int DespatchId, String UnitName, DateTime date, String itemName, string qty, String VendorName,
-           String Remarks, String IsActive, String UserID, String FinalYear,
-           String Status, ref String errorDesc)
-        {
-            errorDesc = "";
-            var retValueParam = new SqlParameter("@ReturnValue", SqlDbType.Int) { Direction = ParameterDirection.Output };
-            var parameters = new[] {
-                new System.Data.SqlClient.SqlParameter("pDespatchId", DespatchId),
-                new System.Data.SqlClient.SqlParameter("pUnitName", UnitName),
-                new System.Data.SqlClient.SqlParameter("pdate", date),
-                new System.Data.SqlClient.SqlParameter("pitemName", itemName),
-                new System.Data.SqlClient.SqlParameter("pqty", qty),
-                new System.Data.SqlClient.SqlParameter("pVendorName", VendorName),
-                new System.Data.SqlClient.SqlParameter("pRemarks", Remarks),
-                new System.Data.SqlClient.SqlParameter("pIsActive", IsActive),
-                new System.Data.SqlClient.SqlParameter("pUserID", UserID),
-                new System.Data.SqlClient.SqlParameter("pFinalYear", FinalYear),
-                new System.Data.SqlClient.SqlParameter("pStatus", Status),
-            };
-            using (var dbContextTransaction = Database.BeginTransaction())
-            {
-                int result = 0;
-                try
-                {
-                    this.Database.ExecuteSqlCommand("Exec @ReturnValue = Sp_DespatchEntry_Edit " +
-                        "@pDespatchId,@pUnitName,@pdate,@pitemName,@pqty,@pVendorName,@pRemarks,@pIsActive,@pUserID,@pFinalYear,@pStatus",
-             retValueParam, parameters[0], parameters[1], parameters[2], parameters[3], parameters[4], parameters[5], parameters[6],
-              parameters[7], parameters[8], parameters[9], parameters[10]);
-
-                    result = Convert.ToInt32(retValueParam.Value);
-                    if (result >= 0)
-                    {
-                        dbContextTransaction.Commit();
-                        this.SaveChanges();
-                    }
-                    else
-                    {
-                        dbContextTransaction.Rollback();
-                        GetErrorDescription(result, ref errorDesc);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (dbContextTransaction.UnderlyingTransaction.Connection != null) dbContextTransaction.Rollback();
-                    result = -1;
-                    errorDesc = Convert.ToString(ex.Message);
-                }
-
-                return result;
-            }
-
         }
         public virtual List<LORVENEXClassLibrary.DespatchEntry> DespatchEntry_GetAll(int DespatchId)
         {
